Unlock notices misbehave when an entry has no text in the current language. The dialog gets an empty line for such an entry, and if no entry has text the player sees an empty dialog. A blocked feature whose "_Show" entry has no usable notice gives no explanation, although a general warning entry exists. The level-up message list can also contain null items.

Wanted: entries without text contribute nothing, no dialog opens when nothing is left to say, a blocked feature falls back to the warning notice, and the level-up list holds only real texts. Availability answers must stay as they are.

The weakness starts where an entry is turned into text. GetUnlockNoticeText returns null when LocalizationDataRepository does not contain the notice key for the current language, and that is a reasonable way to say there is nothing to print. The trouble is that the code around it does not treat null as an answer. ShowUnlockInformation passes the result straight to builder.AppendLine, which accepts null and still writes a line terminator.

That terminator also defeats the check a few lines further on. The message is tested with IsNullOrEmpty before the dialog is built, apparently to avoid opening one with nothing in it. But once a single entry has gone through the loop, the string holds at least a line break, so the test cannot stop anything. Take a list with one entry whose key is "Text/Unlock/Foo" and has no translation: today the message is just a line break and a blank dialog opens. If the loop skips null texts, the builder stays empty, ToString gives an empty string and the existing check finally does its work. With two entries, one reading "Lv.10" and one untranslated, today's message is "Lv.10" followed by a blank line; afterwards it is the "Lv.10" line alone.

The availability query has a second side to the same problem. When a feature is blocked and a message is wanted, it picks the "_Show" entry if the table has one and uses the warning entry only if it does not. The mere existence of the entry decides, not whether it can say anything. Skipping null in the dialog alone would therefore turn a blank dialog into silence, and the player would tap a locked feature and see no reaction. So the choice here has to ask whether the "_Show" entry has usable text, and take the warning entry when it does not. Both branches build a one-item list and show it, so choosing the entry first and showing it once also removes the duplication.

For the level-up message, the present filter only demands a non-empty notice key, and the comment above it admits that an item may be null when the translation is missing. I want the filter to demand text in the current language as well. A caller then receives a shorter list instead of one with holes. That is a visible difference, but a null string is hardly something a caller can display, so I expect it to be welcome; whoever reads the list by count should probably still be checked.

All of this turns on one question: does this entry have a notice key, and is that key translated for the target language? I prefer to put that in one small private predicate and let GetUnlockNoticeText use it too, so the text and the filters cannot disagree. It tests for an empty key before asking the repository, which matters for the query, since a "_Show" entry may well carry no notice key at all and nothing there rules that out today.

I considered making GetUnlockNoticeText return the warning text itself whenever the key is untranslated. That would be shorter, but it would put a general warning into the level-up list and into dialogs that announce several unlocks, where it makes no sense. The fallback belongs only to the query for a blocked feature. I also keep the null check inside the dialog loop, because lists can reach it without passing through the predicate.

Some edges remain. If the warning entry is untranslated too, no dialog opens, but msg.IsAvailable is still set to false, so the answer does not change. The warning entry is still read by index, so the table has to contain it; the present branch for a missing "_Show" entry already relies on that, and now an untranslated one does as well. A translation that exists but is an empty string still counts as text, since only null is skipped.

Tests should pin down the query with a translated "_Show" entry, an untranslated one, one with no notice key and a missing one: the first shows its own notice, the other three show the warning, and all four answer unavailable. A mixed list should give a dialog without blank lines between notices, a wholly untranslated list should dispatch no dialog, and the level-up list should contain no null.

@@ -118,20 +118,16 @@
                     if (msg.IsShowMessage == true)
                     {
                         // When blocked and a message is asked for, the notice of the feature's
-                        // "_Show" entry is preferred, with the warning entry as fallback.
+                        // "_Show" entry is preferred; the warning entry is the fallback when that
+                        // entry is missing or has no text in the current language.
                         progress = msg.Progress + SHOW;
-                        if (unlockData.TryGetValue(progress, out unlock))
+                        if (unlockData.TryGetValue(progress, out unlock) == false || HasNoticeText(unlock) == false)
                         {
-                            var list = new List<UnlockData>();
-                            list.Add(unlock);
-                            ShowUnlockInformation(list);
+                            unlock = unlockData[WARNING_MESSAGE];
                         }
-                        else
-                        {
-                            var list = new List<UnlockData>();
-                            list.Add(unlockData[WARNING_MESSAGE]);
-                            ShowUnlockInformation(list);
-                        }
+                        var list = new List<UnlockData>();
+                        list.Add(unlock);
+                        ShowUnlockInformation(list);
                     }
                     msg.IsAvailable = false;
                     return true;
@@ -183,9 +179,9 @@
         {
             // 레벨업이 되어서 언락을 해금시킨다
             var unlockList = UpdateUnlockData();
-            // Entries with a level condition become text returned to the caller; an item is null
-            // when its notice key has no translation in the current language.
-            var validList = unlockList.Where(x => x.NoticeKey.IsNullOrEmpty() == false && x.PlayerLevel != null && x.Type == "Enable");
+            // Entries with a level condition become text returned to the caller; an entry whose
+            // notice key has no translation in the current language is left out.
+            var validList = unlockList.Where(x => HasNoticeText(x) && x.PlayerLevel != null && x.Type == "Enable");
             var messageList = new List<string>();
             foreach (var item in validList)
             {
@@ -228,8 +224,8 @@
         }
 
         /// <summary>
-        /// Each entry adds one line to a single dialog; an entry whose text is null adds an empty
-        /// line.
+        /// Each entry with text adds one line to a single dialog; an entry whose text is null is
+        /// skipped, and no dialog opens when no entry has text.
         /// </summary>
         private void ShowUnlockInformation(List<UnlockData> dataList)
         {
@@ -239,7 +235,13 @@
             var builder = new StringBuilder();
             foreach (var item in dataList)
             {
-                builder.AppendLine(GetUnlockNoticeText(item));
+                // AppendLine(null) would still write a line break and leave the message non-empty.
+                var text = GetUnlockNoticeText(item);
+                if (text == null)
+                {
+                    continue;
+                }
+                builder.AppendLine(text);
             }
             var message = builder.ToString();
             if (message.IsNullOrEmpty() == false)
@@ -280,12 +282,21 @@
                 hideUnlockData = this.unlockData[WARNING_MESSAGE];
             }
 
-            if (LocalizationDataRepository.Contains(data.NoticeKey, currentLanguage))
+            if (HasNoticeText(data))
             {
                 var message = string.Format(LocalizationDataRepository.TranslateText(data.NoticeKey, currentLanguage), unlockData.PlayerLevel, hideUnlockData.PlayerLevel);
                 return message;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the entry has a notice key and that key is translated in the current language.
+        /// </summary>
+        private bool HasNoticeText(UnlockData data)
+        {
+            return data.NoticeKey.IsNullOrEmpty() == false
+                && LocalizationDataRepository.Contains(data.NoticeKey, LocalizationDataRepository.TargetLanguage);
         }
 
         /// <summary>
